A category button is either under the visible root and fully working, or parked out of sight. A category that is temporarily closed, such as Arena, therefore has to vanish from the menu or stay looking and acting open. We want a button that can be shown as locked: icon, label and press effect darkened, and a tap sent to the event target as OnClickLockedButton plus the category name, so the screen can explain why. Locking must be reversible, be allowed before the button is created, and survive hiding and showing. Buttons nobody locks must behave as today.

SetButton decides everything about a button once. It instantiates the prefab under CacheRoot, points the message at eventTarget, sets functionName to "OnClickButton" plus CategorySpriteName, names the second and third UISprite, and gives every TweenColor the result of EffectColor(). After that, the class offers position and scale setters, but nothing that changes the button's colours or what a tap means. Enable resets SelectScale and reparents the button, and the header describes Disable as moving it back under CacheRoot. So a button is either present and live, or absent.

That leaves no way to express a category that exists but is closed for now. Leaving the button out hides the feature from the player. Leaving it in keeps its normal colours, and a tap still sends OnClickButtonArena, so the receiving screen has to work out by itself that this was not a real request. The missing piece is a third state, and it belongs here because this class builds the handler name and owns the sprites and tweens that have to change.

I considered reusing IsEnable and decided against it. It has a public setter and no behaviour attached to it here, so other code is probably already giving it a meaning of its own, most likely whether the button takes part in the current layout. Making it darken sprites and reroute taps would surprise that code. CheckValid is no better: it is abstract, each category class overrides it, and its answer probably decides whether a button appears at all. A separate IsLock with a private setter, changed only through SetLock, keeps those two as they are.

For the tap itself, the simplest idea is to silence a locked button by disabling the message component. I prefer a different handler name. A silent button looks broken, and the screen is the right place to say when the category opens. With a second prefix, "OnClickLockedButton", the existing naming rule simply extends: Arena gives OnClickButtonArena when open and OnClickLockedButtonArena when locked. The open handler is never reached while locked, so no existing handler needs a check of its own. As far as I know, UIButtonMessage sends without requiring a receiver, so a screen lacking the locked handler should just ignore the tap; that is worth confirming against the library version in use.

The look has to be reversible, and that decides what must be remembered. If locking multiplied the current colour, locking twice would darken twice, and unlocking would have to divide. Instead SetButton keeps the icon and label sprites together with the colours they have straight from the prefab, and the displayed colour is always computed from those. Calling SetLock(true) repeatedly lands on the same colour, and SetLock(false) restores the prefab's colour exactly, with no rounding involved.

The press effect needs the same treatment. If only the icon and label went dark, a press would still head for the bright effect colour and the button would look alive under the finger. Keeping the TweenColor array lets the target follow the lock too. EffectColor() is still asked for each tween, as it is now, and the answer is darkened only when the button is locked. Subclasses need no change, since their override still supplies the full-strength colour.

All three consequences go into one private method, ApplyLock, which SetButton calls at its end and SetLock calls whenever a button exists. The handler assignment therefore moves from the start of SetButton into that method. Keeping an unlocked assignment in SetButton and a second one in SetLock would be a smaller change, but then two places would know how the name is put together, and a lock requested before creation would need special handling.

That early request matters. The screen may well know that a category is closed before its button has been instantiated. SetLock records the state in IsLock and touches the button only if ButtonMessage is not null; SetButton then applies whatever was recorded. This makes SetLock an exception to the rule in the header that SetButton must run first, so the header has to say so. The comment on the handler prefix also needs narrowing, because it would otherwise claim that the message name is always built from "OnClickButton".

Take the Arena button with a white icon, (1, 1, 1, 1), and suppose its effect colour is (1, 0.8, 0.2, 1). Today SetButton gives the handler name OnClickButtonArena, leaves the icon white and sets each tween's target to (1, 0.8, 0.2, 1), and that is final. With the new code and no lock, the results are the same three values. After SetLock(true), the handler name is OnClickLockedButtonArena, the icon is (0.5, 0.5, 0.5, 1) and the tween target is (0.5, 0.4, 0.1, 1). After SetLock(false), all three return to the first set.

A semi-transparent label shows why the lock colour has alpha 1. A label at (1, 1, 1, 0.6) becomes (0.5, 0.5, 0.5, 0.6) when locked: darker, but no more transparent than the artist intended. The first sprite, noted as the base colour, and the fourth, noted as the touch event, are left alone. Darkening the icon and label is enough to read as closed, and the base carries the menu's own colouring.

Enable deserves a decision, because it already resets SelectScale on every activation. I do not want it to reset the lock. Scale is about how the button is being presented at the moment, whereas a lock says something about the category, and a closed Arena is still closed when the menu is reopened. Enable therefore leaves IsLock untouched, and its comment should state that so nobody later adds the reset for symmetry.

Two limits are worth knowing. The remembered colours are those at creation, so if some other code recolours the icon or label later, the next SetLock call overwrites that with the prefab colour or its darkened form. And if the prefab has a TweenColor sitting directly on the icon or label, a press would animate over the locked colour, since only the tween's target is adjusted and not its starting colour. The tween is probably on the touch effect, but the prefab should be checked.

A test should pin down the unlocked case first: after SetButton alone, the handler name, sprite colours and tween targets match what they are now. Then it should cover locking after creation, locking before creation with the same end state, locking twice without further darkening, unlocking back to the exact prefab colours, and a lock that is still in force after Disable followed by Enable. Using a label with alpha below 1 in those cases also covers the transparency rule.

@@ -4,16 +4,23 @@
  * name and the child sprite names. Enable moves the created button under the visible root, and
  * Disable moves it back under CacheRoot. Id is a single bit, so a set of buttons can be compared
  * as one integer. SetButton must run before Enable, Disable or the position and scale setters,
- * because they all use ButtonMessage.
+ * because they all use ButtonMessage. SetLock shows the category as closed: the button stays
+ * visible but is darkened, and a tap goes to a separate handler. It may be called before
+ * SetButton, which then creates the button already locked.
  */
 using UnityEngine;
 public abstract class CategoryButtonBase
 {
 	/// <summary>
-	/// Together with CategorySpriteName this forms the message name; for example, Menu gives
-	/// "OnClickButtonMenu".
+	/// Together with CategorySpriteName this forms the message name of an unlocked button; for
+	/// example, Menu gives "OnClickButtonMenu".
 	/// </summary>
 	private const string PREFIX_FUNCTION_NAME = "OnClickButton";
+	/// <summary>
+	/// Takes the place of PREFIX_FUNCTION_NAME while the button is locked; for example, Menu gives
+	/// "OnClickLockedButtonMenu".
+	/// </summary>
+	private const string PREFIX_LOCK_FUNCTION_NAME = "OnClickLockedButton";
 	private const string PREFIX_CATEGORY_NAME = "Category";
 	private const string SUFFIX_CATEGORY_FONT = "_font";
 	private const string CATEGORY_BASE_NAME = "_base";
@@ -64,37 +71,88 @@
 
 	public abstract bool CheckValid();
 
+	/// <summary>
+	/// Multiplied into the normal colours while locked. Alpha is 1 so transparency is kept.
+	/// </summary>
+	private static readonly Color LOCK_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// Parts of the created button that change with the lock, and their colours in the prefab.
+	private UISprite m_IconSprite;
+	private UISprite m_FontSprite;
+	private Color m_IconColor;
+	private Color m_FontColor;
+	private TweenColor[] m_EffectTweens;
+
 	public Transform CacheRoot { get; protected set; }
 	public string CategorySpriteName { get; protected set; }
 	public string CategoryMarkerName { get; protected set; }
 	public UIButtonMessage ButtonMessage { get; protected set; }
 	public float SelectScale { get; set; }
 	public bool IsEnable { get; set; }
+	/// <summary>
+	/// True while the category is shown as closed. Changed only through SetLock.
+	/// </summary>
+	public bool IsLock { get; private set; }
 
 	public void SetButton(GameObject eventTarget, GameObject buttonPrefab)
 	{
 		ButtonMessage = buttonPrefab.Instantiate<UIButtonMessage>(CacheRoot);
 		ButtonMessage.target = eventTarget;
-		ButtonMessage.functionName = PREFIX_FUNCTION_NAME + CategorySpriteName;
 		
 		// Relies on the prefab's child order: the second UISprite is the icon and the third is the
 		// label. For StoryMission they become "CategoryStoryMission" and
 		// "CategoryStoryMission_font".
 		var data = ButtonMessage.GetComponentsInChildren<UISprite>();
 		//data[0] = basecolor
-		data[1].spriteName = PREFIX_CATEGORY_NAME + CategorySpriteName;
-		data[2].spriteName = PREFIX_CATEGORY_NAME + CategorySpriteName + SUFFIX_CATEGORY_FONT;
+		m_IconSprite = data[1];
+		m_IconSprite.spriteName = PREFIX_CATEGORY_NAME + CategorySpriteName;
+		m_IconColor = m_IconSprite.color;
+		m_FontSprite = data[2];
+		m_FontSprite.spriteName = PREFIX_CATEGORY_NAME + CategorySpriteName + SUFFIX_CATEGORY_FONT;
+		m_FontColor = m_FontSprite.color;
 		//data[3] = touch event
 
-		var tween = ButtonMessage.GetComponentsInChildren<TweenColor>();
-		// Every TweenColor in the button gets the subclass's effect colour as its target.
-		foreach (var colors in tween)
-		{
-			colors.to = EffectColor();
-		}
+		m_EffectTweens = ButtonMessage.GetComponentsInChildren<TweenColor>();
 
+		// Sets the handler name and colours, including a lock chosen before the button existed.
+		ApplyLock();
 	}
 	public abstract Color EffectColor();
+
+	/// <summary>
+	/// Shows the category as closed, or opens it again. Before SetButton this only records the
+	/// state.
+	/// </summary>
+	public void SetLock(bool isLock)
+	{
+		IsLock = isLock;
+
+		if (ButtonMessage != null)
+		{
+			ApplyLock();
+		}
+	}
+
+	private void ApplyLock()
+	{
+		var prefix = IsLock ? PREFIX_LOCK_FUNCTION_NAME : PREFIX_FUNCTION_NAME;
+		ButtonMessage.functionName = prefix + CategorySpriteName;
+
+		// Always computed from the prefab colours, so repeated calls do not darken further.
+		m_IconSprite.color = GetLockStateColor(m_IconColor);
+		m_FontSprite.color = GetLockStateColor(m_FontColor);
+
+		// Every TweenColor in the button gets the subclass's effect colour as its target.
+		foreach (var colors in m_EffectTweens)
+		{
+			colors.to = GetLockStateColor(EffectColor());
+		}
+	}
+
+	private Color GetLockStateColor(Color color)
+	{
+		return IsLock ? color * LOCK_COLOR : color;
+	}
 
 	protected void SetSpriteName(SpriteType type)
 	{
@@ -104,7 +162,8 @@
 
 	public void Enable(Transform rootButton)
 	{
-		// The scale is reset to 1 each time the button is activated.
+		// The scale is reset to 1 each time the button is activated. The lock is kept, because it
+		// describes the category and not how the button is currently presented.
 		SelectScale = 1.0f;
 
 		SetButtonParent(rootButton);
